The change-password dialog only tells the user that the new password is too short, or that it differs from its confirmation, after they press OK and the close is refused. Until then a typing slip goes unnoticed, and after a refusal the next key press wipes the message whether or not the problem is fixed. Forms that use the dialog should be able to ask, through a `ValidateWhileTyping` setting, for the status message to keep up with the two new-password fields as they are typed. It should stay off by default, and the check on OK must not change.

The dialog judges the new password in one place, the `FormClosing` handler, and only when the result is `DialogResult.OK`. The handler compares the length of `newPasswdTextEdit.Text` with `MinPasswordLength`, then compares the text with `confirmNewPasswdTextEdit.Text`. The first test that fails writes a message into `statusLabelControl` and cancels the close. Nothing looks at the pair before that, so someone who mistypes the third character of the confirmation finishes the whole entry and learns about it only on OK.

The message is also short-lived. `ClearStatusLabelKeyDownEvent` empties the label on any key once `_errorOccurred` is set, and that flag is never reset. An arrow key or Shift is enough to lose the text while the pair is still wrong. That is reasonable when the only check runs on close, because the label cannot know whether the problem has gone away. A check that runs on each change can know.

I want this as an option and not as new default behaviour. The user configuration control creates the dialog with its plain constructor and reads `NewPassword` from it afterwards, and it should keep getting what it gets today. So `ValidateWhileTyping` is a boolean property that starts as false. While it is false, the new change handler returns at once and the key handler behaves as it does now.

The rules themselves should exist once. If I wrote the length and match tests a second time for the typing case, the two could drift, and the dialog might show one thing while typing and another on OK. I move both tests, in their present order, into `GetNewPasswordError`, which returns the message or null. The closing handler then sets the flag, shows the text and cancels when the result is not null. The resource strings and the `String.Format` call stay the same, so no new translatable text is needed.

Order matters on close, so I check it with values. With a minimum of 8, a new password of "abc" and a confirmation of "abd", the present handler enters the length branch and never reaches the comparison. The new method returns from the length test in the same way, so the user still sees only the length message and the close is still cancelled. With "abcdefgh" against "abcdefgx", both versions pass the length test, report the mismatch and cancel. With two equal texts of eight characters, both let the form close.

Running the closing rules unchanged on every keystroke would be a nuisance. Once a valid new password is in, the confirmation is empty, then one character, then two, and each of those states is unequal to the new password. The user would see a mismatch message through the whole of a perfectly correct entry. The typing check therefore has to tell a confirmation that is unfinished from one that is wrong.

The distinction I use is whether the new password starts with what has been typed in the confirmation so far. Take a minimum of 8 and a new password of "abcdefgh". At "abc" in the confirmation the label stays empty, because the entry may still turn out right. At "abcx" it shows the mismatch, because no further typing can repair it. Under the present lines neither state causes any check, and "abcx" is noticed only on OK. The comparison is `StringComparison.Ordinal`, since the plain `StartsWith` follows the culture and could accept a prefix that the ordinal `Equals` on close would refuse.

The length rule needs no such leniency once something has been typed. With a minimum of 8, the text "abc" shows the length message, and it disappears when the eighth character arrives. It works as a running hint with the number in it. I make one exception: when both fields are empty, the label is blank, because a user who has cleared everything has not made a mistake yet. On OK, an empty new password under a minimum of 8 is still refused exactly as before.

The order in which the fields are filled does not matter. If the confirmation is complete and the user goes back and shortens the new password from "abcdefgh" to "abcd" with no minimum set, the confirmation is no longer a prefix and the mismatch appears. The method that picks the typing text returns an empty string for the acceptable states and otherwise falls through to `GetNewPasswordError`. At that point either the length is short or the texts differ, so the result cannot be null there.

The key handler has to step aside while the option is on. Otherwise an arrow key would blank a message that still holds, and since the text does not change, nothing would bring it back. I add the option to its condition. One consequence is that typing in the old-password field no longer clears a message about the new pair in this mode. That is what I want, because the old password has no bearing on that message.

For the trigger I use `EditValueChanged` on the two new-password editors and not another `KeyDown` handler. `KeyDown` comes before the text changes, so a check there would judge the previous content, and it would miss a paste made with the mouse. The old-password editor gets no such hook, since neither rule reads it. The subscriptions sit beside the existing `KeyDown` ones, and any change raised during construction meets an option that is still false.

Turning the option on checks nothing by itself. A form may have put its own `StatusText` in the label before showing the dialog, and overwriting that from a setter would be surprising. It stays until one of the two fields changes, and then the label belongs to the check. Raising `MinPasswordLength` halfway through an entry likewise takes effect at the next change or on OK. The comment in that setter names the closing check as its only reader, so I correct it.

Turning the option off while a message is showing is the awkward case. A message written by the typing check would stay in the label, because the key handler clears only after `_errorOccurred` has been set. So the typing check sets that flag whenever it shows a message, which fits its meaning of a check having failed. The next key press then clears the label as it always has. The comments on the flag and at the top of the file need to say that key presses clear the label only when the option is off.

A test should pin the default first: with the option off, changing either field leaves the label alone, and the outcomes on OK match the examples above. With it on, it should step through "abc", "abcx" and the full confirmation against "abcdefgh", then empty both fields and expect a blank label. It should also refuse a close, send an arrow key and expect the message to remain, and then switch the option off and expect the next key to clear it. I still have to check that the editors raise `EditValueChanged` on each keystroke when a form applies an input mask, which is probably so.

@@ -1,8 +1,10 @@
 /*
- * Collects an old password, a new password and a confirmation of it, and checks the new pair only
+ * Collects an old password, a new password and a confirmation of it, and checks the new pair
  * while the form closes with an OK result. The FormClosing handler cancels the close and shows a
  * message in the red status label when the new password is too short or does not match its
- * confirmation. After a failure, a key press in any of the three editors clears that message. The
+ * confirmation. After a failure, a key press in any of the three editors clears that message.
+ * With ValidateWhileTyping set, the pair is also checked whenever one of its two editors changes,
+ * and the message then follows the texts instead of being cleared by a key press. The
  * properties hand out the editor texts and push length, mask and masking-character settings into
  * the editors.
  */
@@ -27,9 +29,13 @@
         private int _minPasswordLength;
         /// <summary>
         /// This flag is set by the first failed check and is not reset in this class. While it is
-        /// set, every key press in an editor clears the status label.
+        /// set and ValidateWhileTyping is off, every key press in an editor clears the status label.
         /// </summary>
         private bool _errorOccurred;
+        /// <summary>
+        /// This defaults to false, so the new pair is checked only while the form closes.
+        /// </summary>
+        private bool _validateWhileTyping;
         /// <summary>
         /// This default matches the 256 given to each editor in InitializeComponent.
         /// </summary>
@@ -76,7 +82,8 @@
 			}
 			set
 			{
-				// This value is only stored here; the closing check reads it.
+				// This value is only stored here; the closing check and the check while typing
+				// read it.
 				_minPasswordLength = value;
 			}
 		}
@@ -122,6 +129,21 @@
             {
                 oldPasswdTextEdit.Properties.Mask.EditMask = newPasswdTextEdit.Properties.Mask.EditMask =
                     confirmNewPasswdTextEdit.Properties.Mask.EditMask = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the status label follows the new password and its confirmation while they
+        /// are being typed. The check on closing runs in either case.
+        /// </summary>
+        public bool ValidateWhileTyping
+        {
+            get { return _validateWhileTyping; }
+            set
+            {
+                // Nothing is checked here, so a StatusText set by the caller stays until one of
+                // the two editors changes.
+                _validateWhileTyping = value;
             }
         }
 
@@ -146,35 +168,75 @@
 			// close skips both checks.
 			if ((sender as Form).DialogResult == DialogResult.OK)
 			{
-				// The length test runs first. For example, with a minimum of 8, "abc" against
-				// "abd" shows only the length message.
-				if (newPasswdTextEdit.Text.Length < MinPasswordLength)
+				string error = GetNewPasswordError();
+				if (error != null)
 				{
 					_errorOccurred = true;
-					statusLabelControl.Text = String.Format(Resources.ChangePasswdNewPasswordDoesNotMeetMinimumLength, MinPasswordLength);
+					statusLabelControl.Text = error;
 					// Cancelling the close keeps the dialog open with all entries in place.
 					e.Cancel = true;
 				}
-				else
-				{
-					if (!newPasswdTextEdit.Text.Equals(confirmNewPasswdTextEdit.Text))
-					{
-						_errorOccurred = true;
-						statusLabelControl.Text = Resources.ChangePasswdNewPasswdMismatch;
-						e.Cancel = true;
-					}
-				}
 			}
         }
 
         private void ClearStatusLabelKeyDownEvent(object sender, KeyEventArgs e)
         {
             // Any key clears the label once a check has failed, including keys that do not change
-            // the text.
-            if (_errorOccurred)
+            // the text. While typing is validated, the message stays until the texts are right.
+            if (_errorOccurred && !_validateWhileTyping)
                 statusLabelControl.Text = "";
         }
+
+        private void NewPasswordEditValueChanged(object sender, EventArgs e)
+        {
+            if (!_validateWhileTyping)
+                return;
+
+            string status = GetTypingStatus();
+            // The flag lets a key press clear this message if the option is turned off while the
+            // message is showing.
+            if (status.Length > 0)
+                _errorOccurred = true;
+            statusLabelControl.Text = status;
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the message for the first failed check of the new pair, or null if it passes.
+        /// </summary>
+        private string GetNewPasswordError()
+        {
+            // The length test runs first. For example, with a minimum of 8, "abc" against "abd"
+            // gives only the length message.
+            if (newPasswdTextEdit.Text.Length < MinPasswordLength)
+                return String.Format(Resources.ChangePasswdNewPasswordDoesNotMeetMinimumLength, MinPasswordLength);
+
+            if (!newPasswdTextEdit.Text.Equals(confirmNewPasswdTextEdit.Text))
+                return Resources.ChangePasswdNewPasswdMismatch;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the status text for a pair that may still be incomplete; empty means no
+        /// complaint.
+        /// </summary>
+        private string GetTypingStatus()
+        {
+            string newPassword = newPasswdTextEdit.Text;
+            string confirmation = confirmNewPasswdTextEdit.Text;
+
+            if (newPassword.Length == 0 && confirmation.Length == 0)
+                return "";
+
+            // A confirmation that matches so far is unfinished, not wrong. For example, "abc" is
+            // accepted for "abcdefgh", but "abcx" is a mismatch.
+            if (newPassword.Length >= MinPasswordLength &&
+                newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+                return "";
+
+            return GetNewPasswordError();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -247,6 +309,7 @@
             this.newPasswdTextEdit.Properties.NullValuePrompt = resources.GetString("newPasswdTextEdit.Properties.NullValuePrompt");
             this.newPasswdTextEdit.Properties.PasswordChar = '*';
             this.newPasswdTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ClearStatusLabelKeyDownEvent);
+            this.newPasswdTextEdit.EditValueChanged += new System.EventHandler(this.NewPasswordEditValueChanged);
             // 
             // labelControl1
             // 
@@ -318,6 +381,7 @@
             this.confirmNewPasswdTextEdit.Properties.NullValuePrompt = resources.GetString("confirmNewPasswdTextEdit.Properties.NullValuePrompt");
             this.confirmNewPasswdTextEdit.Properties.PasswordChar = '*';
             this.confirmNewPasswdTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ClearStatusLabelKeyDownEvent);
+            this.confirmNewPasswdTextEdit.EditValueChanged += new System.EventHandler(this.NewPasswordEditValueChanged);
             // 
             // statusLabelControl
             //
